A font type in the style settings can only be regular or bold, so a design that calls for italic captions or quotes cannot be expressed there. Let each font type also be italic, alone or with bold, for both kinds of text component. Existing settings must look the same.

Each entry of the font table holds a size, a line height and a Bold switch, and the style built from it derives both its weights from that switch alone. Style is either FontStyle.Bold or FontStyle.Normal, and TextMeshProStyle is either FontStyles.Bold or FontStyles.Normal. Nothing in the definition can ask for a slant, so whoever wants one has to override it on individual text components, which defeats a shared table.

I add a second switch, Italic, beside Bold. Replacing Bold with a single style value would look tidier, but assets already store Bold and would lose their weight, and I would have to choose between the legacy enum and the TextMesh Pro one. Two independent switches keep the stored data valid and keep the definition neutral between the two text systems. The font table's tooltip lists what an entry contains, so it has to mention slant as well.

The two enums combine differently. The legacy FontStyle has a separate BoldAndItalic member, so I pick one of four values explicitly. FontStyles is a set of flags, so there I join the bold and italic parts with a bitwise or; Normal is zero and adds nothing. A definition with Bold true and no slant gives FontStyle.Bold and FontStyles.Bold now, and still does afterwards. With Bold and Italic both true, the result becomes FontStyle.BoldAndItalic and FontStyles.Bold | FontStyles.Italic. With only Italic true, it is FontStyle.Italic and FontStyles.Italic.

An asset saved without the new field loads it as false, so its fonts stay upright. Callers keep asking for a style through GetFontStyle with the same FontSettings and need no change. Custom text styles wrap such a style together with a scale; they probably pass both style values through, but that still has to be checked. A test should pin all four combinations of the switches on both properties, since a mistake in one enum would leave the other looking right.

@@ -36,7 +36,7 @@
         [SerializeField]
         private Palette _dark = new Palette();
 
-        [SerializeField, Tooltip("Size, line height and weight of each font type, in the order of FontType.")]
+        [SerializeField, Tooltip("Size, line height, weight and slant of each font type, in the order of FontType.")]
         private FontDefinition[] _fonts = new FontDefinition[0];
 
         [SerializeField]
@@ -111,6 +111,11 @@
             public int Size;
             public int LineHeight;
             public bool Bold;
+
+            /// <summary>
+            /// Combines with Bold. Assets saved without this field load it as false and stay upright.
+            /// </summary>
+            public bool Italic;
         }
 
         private sealed class TypeStyle : IFontStyle
@@ -122,11 +127,14 @@
                 LineHeight = definition.LineHeight;
                 Opacity = settings.Opacity;
                 Size = definition.Size;
-                // Bold sets both the legacy text style and the TextMesh Pro style, so either kind
-                // of text component renders the same weight.
-                Style = definition.Bold ? FontStyle.Bold : FontStyle.Normal;
+                // Bold and Italic each set both the legacy text style and the TextMesh Pro style, so
+                // either kind of text component renders the same weight and slant.
+                Style = definition.Bold
+                    ? (definition.Italic ? FontStyle.BoldAndItalic : FontStyle.Bold)
+                    : (definition.Italic ? FontStyle.Italic : FontStyle.Normal);
                 TextMeshProFont = textMeshProFont;
-                TextMeshProStyle = definition.Bold ? FontStyles.Bold : FontStyles.Normal;
+                TextMeshProStyle = (definition.Bold ? FontStyles.Bold : FontStyles.Normal)
+                    | (definition.Italic ? FontStyles.Italic : FontStyles.Normal);
                 Type = settings.Type;
             }
 
